The chassis manager reaches simple results by roundabout routes. AddChildren sorts the same children twice and checks `Any()` before a loop that already does nothing on an empty sequence. FindChassisById carries a result variable through `break` statements instead of returning. Load restores the previous selection in two steps: it may clear the selection, then tests it again. GetHelpTopic adds a null check in front of a type test that already rejects null. The code should read directly, with tree building, lookup, selection and help behaving exactly as they do today.

I want the tree and selection code in the manager to say what it means without detours. Nothing is broken. Each spot is harder to read than it should be, and the four spots share that pattern. Every one can be flattened without changing a result.

In AddChildren the children query already ends with `OrderBy(x => x.ChassisNumber)`. The foreach then orders that sequence again by the same key, and the loop sits inside `if (children.Any())`. Sorting twice by the same key gives the same order, because OrderBy is stable and the first sort already fixed it. The `Any()` guard only enumerates the query one extra time, since a foreach over an empty sequence simply does not run. I drop the guard and the second sort and loop over `children` directly. Take models {1: parent -1, 3: parent 1, 5: parent 3} with root 1. The current lines build 1 → 3 → 5, and so will the new ones. The Where, Distinct and OrderBy chain itself stays as it is, so duplicate handling for children does not change.

FindChassisById starts with `result = null`, sets it on a hit and breaks. It also assigns the recursive result to the same variable, tests it and breaks again, then returns the variable at the end. That is a depth-first, pre-order search, and it reads more plainly with early returns. The new loop returns the chassis when its number matches. Otherwise it asks the subtree, returns a non-null answer at once, and falls through to `return null` after the last sibling. Take roots 1 (child 3) and 2 and search for 3. Both forms check 1, descend into 1's children, find 3 and return it without ever visiting 2. A search for 7 returns null in both. I also adjust the inline comment, which says a hit "stops the loop", so that it describes the early return.

The selection block in Load is the clumsiest. The first statement nulls SelectedChassis when it is non-null and no root has its number. The second statement tests SelectedChassis again: if it is null, the first root gets `IsSelected = true`; otherwise SelectChassis is called with the stored number. The second test only repeats what the first already decided. I capture the previous selection in a local once. If it is non-null and a root carries its number, SelectChassis is called with that number. In every other case SelectedChassis is set to null and firstChassis, if there is one, is selected.

I check the three cases against the current lines. With a previous selection of number 2 and roots 1 and 2, both versions call SelectChassis(2). With a previous selection of number 4 and roots 1 and 2, both set SelectedChassis to null and then select root 1, in that order. With no previous selection, the current lines skip the null assignment and select root 1. The new lines assign null, but the SelectedChassis setter compares before raising a notification, so assigning null to null does nothing and root 1 is selected as before. The existence test still looks only at mChassises, the top-level list, as the comment says. I rewrite that comment so one paragraph describes the combined decision, instead of two paragraphs split across the old steps.

I keep the firstChassis local in Load and do not swap it for `mChassises.FirstOrDefault()`. Load clears the collection before it awaits the server. A chassis-changed or address-changed event can probably start a second Load during that await. The roots loop skips numbers already present in mChassises, so in that overlap firstChassis can stay null while the collection already holds roots from the other run. Reading the collection would then select a root that the current lines never touch. Keeping the local avoids that difference.

GetHelpTopic tests `this.mCurrentContent != null && this.mCurrentContent is IHelpProvider`. The `is` operator already returns false for null, so the first half adds nothing. I keep only the type test and leave the `As<IHelpProvider>()` call as it is. Without content, or with content that is not a help provider, the method still returns an empty string.

I considered a larger step: moving tree building and selection out of Load into separate methods. The body of the try block is indented oddly, and extracting those parts would mean reindenting and moving much more code for little gain in clarity. I also considered sharing one children query between roots and children. I rejected it because the roots query applies Distinct before Where while AddChildren applies Where before Distinct. Suppose two records match on model, serial and number but have different parents. The two orders can then keep different records, so merging them could change which one becomes the root. That difference has to stay.

No caller needs to change. SelectChassis, SelectedChassis, Load and the IChassisManager members keep their signatures and results. The detail and trigger view models go on setting SelectedChassis to null and calling SelectChassis as they do now, and the raw list exposed through IChassisManager.Chassises is untouched.

A test should pin down the three selection cases above on a rebuilt tree: a surviving root number, a vanished number and no prior selection. It should assert which view model ends up selected and that SelectedChassis is null before the first root is selected in the vanished case. A second test should check that a nested chain such as 1 → 3 → 5 is built in ascending order, and that searching for a nested number finds it before any later root is visited. One more case should confirm that GetHelpTopic returns an empty string for null content and for content that does not provide help.

@@ -428,14 +428,11 @@
                 chassises.Where(x => x.ParentNumber == parentViewModel.RawModel.ChassisNumber)
                          .Distinct(ChassisModelComparer.Default)
                          .OrderBy(x => x.ChassisNumber);
-            if (children.Any())
-            {
-                foreach (var child in children.OrderBy(x => x.ChassisNumber))
-                {
-                    var viewModel = new ChassisViewModel(this.mEventAggregator, child, parentViewModel);
-                    parentViewModel.Children.Add(viewModel);
-                    this.AddChildren(chassises, viewModel);
-                }
+            foreach (var child in children)
+            {
+                var viewModel = new ChassisViewModel(this.mEventAggregator, child, parentViewModel);
+                parentViewModel.Children.Add(viewModel);
+                this.AddChildren(chassises, viewModel);
             }
         }
 
@@ -525,26 +522,23 @@
         /// </summary>
         private ChassisViewModel FindChassisById(IEnumerable<ChassisViewModel> chassises, int chassisNumber)
         {
-            ChassisViewModel result = null;
             foreach (ChassisViewModel chassis in chassises)
             {
                 if (chassis.ChassisNumber == chassisNumber)
                 {
-                    result = chassis;
-                    break;
+                    return chassis;
                 }
 
                 // A miss in this subtree returns null and the loop moves to the next sibling; a
-                // hit stops the loop.
-                result = this.FindChassisById(chassis.Children, chassisNumber);
-
+                // hit is returned at once.
+                ChassisViewModel result = this.FindChassisById(chassis.Children, chassisNumber);
                 if (result != null)
                 {
-                    break;
-                }
-            }
-
-            return result;
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         #region Public methods
@@ -594,26 +588,22 @@
                 }
             }
 
-            // SelectedChassis still points at a view model from before the Clear. It is dropped if
-            // no root now has its number. This check looks only at the top-level list.
-            if (this.SelectedChassis != null && !this.mChassises.Any(x => x.ChassisNumber == this.SelectedChassis.ChassisNumber))
+            // SelectedChassis still points at a view model from before the Clear. When a root with
+            // its number exists, SelectChassis selects the rebuilt view model with that number.
+            // Otherwise the stale selection is dropped and the first root in number order is
+            // selected. This check looks only at the top-level list.
+            var previousSelection = this.SelectedChassis;
+            if (previousSelection != null && this.mChassises.Any(x => x.ChassisNumber == previousSelection.ChassisNumber))
+            {
+                this.SelectChassis(previousSelection.ChassisNumber);
+            }
+            else
             {
                 this.SelectedChassis = null;
-            }
-
-            // With no previous selection, the first root in number order is selected. Otherwise
-            // SelectChassis finds the rebuilt view model with the same number and selects that
-            // one.
-            if (this.SelectedChassis == null)
-            {
                 if (firstChassis != null)
                 {
                     firstChassis.IsSelected = true;
                 }
-            }
-            else
-            {
-                this.SelectChassis(this.SelectedChassis.ChassisNumber);
             }
 
             // When no content pane has been set yet, the "ShowChassisDetails" command is invoked
@@ -682,7 +672,7 @@
         /// </summary>
         public string GetHelpTopic()
         {
-            if (this.mCurrentContent != null && this.mCurrentContent is IHelpProvider)
+            if (this.mCurrentContent is IHelpProvider)
             {
                 return this.mCurrentContent.As<IHelpProvider>().GetHelpTopic();
             }
